Once an operator confirms the watchdog test, the test button is disabled and the elapsed time counts on forever. If the watchdog never resets the machine, nothing reports the failure and the test cannot be repeated.

The host should be able to set an optional time limit in seconds, be told when it passes, ask whether a test is running, and call a test off, even while it is being requested. Either ending should make the button usable again. With no limit set, the count runs on as today. System clock changes must not affect the measured time.

The watchdog test has a beginning but no end. When the message box is confirmed, the click handler raises ButtonTestWatchdog, disables BtnTestWatchdog, shows "00:00" in lbWatchdogTime and enables timer1. From then on the tick handler only rewrites the label. Neither handler turns the button back on or stops the timer.

That is fine when the watchdog works, because the machine resets and the screen goes with it. The test exists for the other case, though. When the reset never comes, the operator watches a count that says nothing about failure and faces a button that no longer responds. The host learns nothing either, since the only event concerns the request.

I want the test to end in two more ways: a time limit passes, or the host calls it off. Both belong in this control, because it owns the button, the label and the timer. The host already subscribes to ButtonTestWatchdog, so a further event beside it is the natural way to report that the limit passed.

The right limit depends on how the hardware watchdog is configured, and nothing here tells me that value. So I make it a property, WatchdogTestLimit, in seconds, with zero meaning no limit and zero as the default. A fixed built-in limit would declare working but slow watchdogs as failed, and it would change the behaviour of hosts that never asked for one. The DefaultValue attribute should also keep the designer from writing the property into forms that leave it alone.

The measurement needs attention before a decision can rest on it. The present code stores DateTime.Now and subtracts it from a later DateTime.Now, so the result follows any change of the system clock. For a label this is mostly cosmetic; for a limit it is not. If the clock jumps forward one hour when twenty seconds have really passed, the subtraction gives 3620 seconds. The label still shows 00:20, because only minutes and seconds are printed, yet a 60 second limit would look long exceeded.

I therefore let m_oWatchdogTime become a Stopwatch. It also cures the opposite case: with the clock set back ten minutes after 75 real seconds, the present subtraction gives minus 8 minutes 45 and the label reads "-08:-45", whereas the stopwatch gives 01:15. UtcNow would cover daylight saving but not a manual correction or a time synchronisation, so I prefer the stopwatch. StartNew at the spot where the start time is taken today gives every test a fresh count.

Take a limit of 60 and a tick at 60.05 seconds. Today the label shows 01:00, the next ticks carry on, and the button stays disabled. With the new tick handler the label shows 01:00, the timer stops, the button is enabled and WatchdogTestExpired is raised once. With the limit left at zero, a tick at 75 seconds prints 01:15 exactly as now and nothing else happens.

The order inside the tick matters. I write the label first, so the final figure stays readable, then end the test, and only then raise the event. A subscriber will quite likely open a modal message box, which keeps processing messages while it is up. If the timer were still enabled at that point, further ticks could raise the event again behind the box. Ending first also means the subscriber reads WatchdogTestRunning as false.

The comparison uses TotalSeconds and not the Seconds component, so limits of a minute or more work. The label keeps its two-component format, which means that a limit of 4000 seconds expires on time but leaves 06:40 on display, since the hour is not printed. I leave that format as it is; the limit does not depend on it.

Calling a test off is slightly different from expiry. StopWatchdogTest hides the label, because a count for an abandoned test means nothing, while expiry leaves it standing as the result. Both share a private EndWatchdogTest that clears the flag, the timer, the stopwatch and the disabled button, so the two endings cannot drift apart. Stopping when no test is running does nothing, which also keeps a late stop from hiding the figure of a test that has expired.

The awkward case is a host that finds, inside its ButtonTestWatchdog handler, that it cannot start the test. The event is raised before the button is disabled and the timer enabled, so a stop made from the handler would be undone at once by the lines after it. Moving the event to the end would change the state subscribers find when they are called. Instead I set the running flag before the event and look at it afterwards; if the handler has stopped the test, the click handler returns before disabling the button or starting the count.

One corner remains. If the subscriber throws, the flag stays true although no count has started. The button has not been disabled at that point, so the operator can confirm again, and StopWatchdogTest clears the flag as well. A try block around the event would be heavier than this deserves.

Changing the limit during a test needs no special handling, because each tick reads the current value. Lowering it below the elapsed time ends the test at the next tick, and setting it to zero lets the count run on. Negative values behave like zero, since the check asks for a limit greater than zero. I do not add a message text of my own for expiry: how the box treats its icon code and buttons still has to be checked, and the host can word the failure itself.

Tests should pin down that with no limit the button stays disabled and no expiry event arrives; that with a short limit the event comes exactly once, with the button enabled, the running state false and the label still showing; that a new test after expiry starts again from 00:00; that StopWatchdogTest hides the label and raises no expiry event; and that stopping from within the ButtonTestWatchdog handler leaves the button usable and the timer off.

@@ -5,10 +5,12 @@
  * forwarding methods (zoom, pan/tilt, camera names, fixed or PTZ capability) and takes the video
  * window handle to render into. m_bCameraFixed, m_bPtzEnabled and the panel's menu mode all feed
  * EnableControls, which every state-changing path calls again so that mouse PTZ and the choice of
- * video page or system page stay consistent.
+ * video page or system page stay consistent. A confirmed watchdog test counts until the host stops
+ * it or until the optional time limit passes; either way the test button becomes usable again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,10 +36,16 @@
         bool m_bMousePtzEnabled = true;
 
         /// <summary>
-        /// Reference instant for the elapsed-time label; it is reset when a watchdog test is
-        /// confirmed, so the timer counts from that moment.
-        /// </summary>
-        DateTime m_oWatchdogTime = DateTime.Now;
+        /// Measures the time since a watchdog test was confirmed, for the elapsed-time label and
+        /// for the optional time limit. A stopwatch is used so that a change of the system clock
+        /// neither disturbs the display nor ends a test too early.
+        /// </summary>
+        Stopwatch m_oWatchdogTime = new Stopwatch();
+        /// <summary>
+        /// True from the confirmation of a watchdog test until the test is stopped or its time
+        /// limit has passed.
+        /// </summary>
+        bool m_bWatchdogTestRunning = false;
 
         // Translations
         CIniFileTools m_oIniFile = new CIniFileTools();
@@ -94,6 +102,30 @@
         {
             get { return m_bEmbeddedMode; }
             set { m_bEmbeddedMode = value; }
+        }
+
+        // Time limit of the watchdog test in seconds: 0 (or less) means that the test has no limit
+        //                       and counts until the machine is reset or the host stops it.
+        int m_nWatchdogTestLimit = 0;
+        /// <summary>
+        /// Read on every timer tick, so a new value also applies to a test that is already
+        /// running. WatchdogTestExpired is raised when the limit passes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WatchdogTestLimit
+        {
+            get { return m_nWatchdogTestLimit; }
+            set { m_nWatchdogTestLimit = value; }
+        }
+
+        /// <summary>
+        /// Already true while ButtonTestWatchdog is being raised, and already false when
+        /// WatchdogTestExpired is raised.
+        /// </summary>
+        [Browsable(false)]
+        public bool WatchdogTestRunning
+        {
+            get { return m_bWatchdogTestRunning; }
         }
 
         // Enable/Disable controls that can only be used when some specific conditions aprly
@@ -250,6 +282,33 @@
         }
 
         /// <summary>
+        /// Calls off a running watchdog test: the count disappears and the test button can be used
+        /// again. It may be called from a ButtonTestWatchdog handler when the test cannot be
+        /// started. WatchdogTestExpired is not raised, and without a running test nothing happens.
+        /// </summary>
+        public void StopWatchdogTest()
+        {
+            if (!m_bWatchdogTestRunning)
+                return;
+
+            EndWatchdogTest();
+            // The count of an abandoned test has no meaning, unlike that of an expired one.
+            lbWatchdogTime.Visible = false;
+        }
+
+        /// <summary>
+        /// Common end of a watchdog test, whether stopped by the host or expired. The label is left
+        /// alone, so that an expired test keeps its final time on display.
+        /// </summary>
+        private void EndWatchdogTest()
+        {
+            m_bWatchdogTestRunning = false;
+            timer1.Enabled = false;
+            m_oWatchdogTime.Stop();
+            BtnTestWatchdog.Enabled = true;
+        }
+
+        /// <summary>
         /// The video window handlers pass their arguments through unchanged, so positions reach
         /// subscribers exactly as VideoWnd reports them.
         /// </summary>
@@ -420,8 +479,16 @@
             // button enabled and the timer untouched.
             if (this.ShowMessageBox(m_sConfirmWDTest1, m_sConfirmWDTest2, 1))
             {
+                // The test counts as running before the event is raised, so that a subscriber can
+                // already call it off.
+                m_bWatchdogTestRunning = true;
                 EventArgs event_args = new EventArgs();
                 OnButtonTestWatchdog(event_args);
+                // A subscriber that could not start the test has stopped it: no count is started
+                // and the button stays enabled.
+                if (!m_bWatchdogTestRunning)
+                    return;
+
                 // The button is disabled once the event has been raised, so a second confirmation
                 // cannot start another test while the count is running.
                 BtnTestWatchdog.Enabled = false;
@@ -432,7 +499,7 @@
                 lbWatchdogTime.Visible = true;
                 // Taking the start time just before enabling the timer keeps the displayed count
                 // in line with the test request.
-                m_oWatchdogTime = DateTime.Now;
+                m_oWatchdogTime = Stopwatch.StartNew();
                 timer1.Enabled = true;
             }
         }
@@ -716,16 +783,40 @@
             }
         }
 
+        public event EventHandler WatchdogTestExpired = null;
+        /// <summary>
+        /// Raised once per test, when WatchdogTestLimit has passed without a reset of the machine.
+        /// The test has already ended by then, so a subscriber may show a message box.
+        /// </summary>
+        protected virtual void OnWatchdogTestExpired(System.EventArgs e)
+        {
+            if (WatchdogTestExpired != null)
+            {
+                WatchdogTestExpired(this, e);
+            }
+        }
+
         /// <summary>
         /// Fires on each timer tick while the timer is enabled and recomputes the text from the
-        /// stored start time, so missed ticks do not make the display drift.
+        /// stopwatch, so missed ticks do not make the display drift. It also ends the test once
+        /// the time limit, if there is one, has passed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan Elapsed = DateTime.Now - m_oWatchdogTime;
+            TimeSpan Elapsed = m_oWatchdogTime.Elapsed;
             // Only the minute and second components are shown, so 75 seconds reads 01:15, and
             // after an hour the minutes start again from 00.
             lbWatchdogTime.Text = Elapsed.Minutes.ToString("D2") + ":" + Elapsed.Seconds.ToString("D2"); // (100 ms ticks)
+
+            // The limit is compared with the total time, not with the displayed components, so it
+            // may be longer than an hour.
+            if (m_nWatchdogTestLimit > 0 && Elapsed.TotalSeconds >= m_nWatchdogTestLimit)
+            {
+                // The timer is stopped before the event is raised; otherwise a message box opened
+                // by a subscriber would let further ticks raise it again.
+                EndWatchdogTest();
+                OnWatchdogTestExpired(new EventArgs());
+            }
         }
     }
 }
